The scanning page can only finish by reading a barcode. It hides the navigation bar and offers no on-screen way out, and if the user backs out with the system button, capture stays on, so a late read can still deliver a result and close a page the user has moved on to. Give the user a visible way to leave without scanning, make the system back button do the same, and let reads count only while the page is on screen. Leaving must deliver no result; a successful scan must behave as it does today.

The constructor hides the navigation bar and does nothing else, so the page itself gives the user no control for leaving. The only exit written here is in OnBarcodeScanned, which runs ScanCompleted and then pops the modal. Someone whose label is torn or smudged has to know about the system back button, although typing the Rx number is an ordinary alternative.

Backing out has its own problem. Capture is set to disabled in only one place, after a non-empty read has been accepted. If the user leaves first, completed is still false, capture is still on and the handler is still subscribed. Suppose the camera then picks up "7012345". Today the handler sets completed, queues the callback, executes ScanCompleted with "7012345" and calls PopModalAsync from a page that is already gone. That fills in a number the user had decided not to scan, and the pop probably either fails or takes down whatever modal is on top by then.

I want a single way for the page to end, shared by a read, a tap on a close button and the back button. Finish takes the scanned text, or null when the user is leaving. It returns at once if the page has already ended or is not visible; otherwise it marks completion, turns capture off, executes ScanCompleted only when there is text, and pops. With "7012345" read while the page is showing, the command still runs before the pop, as now. With the same read arriving after the page has disappeared, Finish returns and nothing happens. With a close tap, the argument is null, so the page closes and the command never runs.

Capture should follow visibility, so I add a visible flag set in OnAppearing and cleared in OnDisappearing, and one small method, UpdateCapture, that enables capture only when the page is visible and not completed. I prefer this to unsubscribing when the page disappears, because disappearing is not always final: another page may cover this one, and scanning should resume when it comes back. Initialize also calls UpdateCapture before subscribing, so a page that is prepared but not yet shown does not scan. That suits the known caller, which awaits Initialize first and assigns ScanCompleted afterwards: a read in between would have found no command to run. If a caller shows the page before initialising it, visible is already true and capture starts enabled.

There is also a threading point. The present handler checks and sets completed directly in the SDK callback, which probably arrives off the main thread, as the hop through MainThread suggests. Once a button and the back key can end the page too, that check would race with them. Moving the whole decision into Finish, which always runs on the main thread, removes the need for a lock. Several reads may queue before capture turns off, but the first one in wins and the rest return early.

OnBackButtonPressed returns true because Finish does the popping itself; letting the default handling run as well could pop twice. A second press while the page is closing is swallowed for the same reason. UpdateCapture tolerates a null capture, so the page can still be closed if it is ever shown without a successful Initialize.

The button carries a cross rather than a word, since a new word would need a translated resource that this change does not bring. A spoken label for screen readers would be a sensible follow-up. The button becomes the page's Content; if other code assigns Content, it would replace the button, which still has to be checked, though the back button would keep working.

A test should pin down that leaving by either route pops once and never runs ScanCompleted, that two quick reads deliver only the first, that a read after disappearing delivers nothing, and that capture is on again after the page disappears and reappears without a result. The class summary needs to mention the new exit and the visibility rule too.

@@ -13,7 +13,8 @@
 /// key (metadata scannerKey). Initialize creates the SDK's context and barcode capture mode; when the SDK
 /// refuses (no valid licence), it tells the user that scanning is unavailable and answers false,
 /// so the Rx number is typed instead. The first barcode read goes to ScanCompleted and closes the
-/// page.
+/// page. The close button and the back button close it without a result. Barcodes are captured only
+/// while the page is on screen.
 /// </summary>
 public class BarcodeScanner : ContentPage
 {
@@ -22,10 +23,21 @@
     private DataCaptureContext context;
     private BarcodeCapture capture;
     private bool completed;
+    private bool visible;
 
     public BarcodeScanner()
     {
         NavigationPage.SetHasNavigationBar(this, false);
+
+        var closeButton = new Button
+        {
+            Text = "✕",
+            HorizontalOptions = LayoutOptions.End,
+            VerticalOptions = LayoutOptions.Start,
+            Margin = new Thickness(16)
+        };
+        closeButton.Clicked += (sender, e) => Finish(null);
+        Content = closeButton;
     }
 
     public Command<string> ScanCompleted { get; set; }
@@ -39,6 +51,7 @@
             var settings = BarcodeCaptureSettings.Create();
             settings.EnableSymbologies(LabelSymbologies);
             capture = BarcodeCapture.Create(context, settings);
+            UpdateCapture();
             capture.BarcodeScanned += OnBarcodeScanned;
             return true;
         }
@@ -57,17 +70,57 @@
     private void OnBarcodeScanned(object sender, BarcodeCaptureEventArgs e)
     {
         var data = e.Session.NewlyRecognizedBarcode?.Data;
-        if (string.IsNullOrEmpty(data) || completed)
+        if (string.IsNullOrEmpty(data))
+        {
+            return;
+        }
+
+        MainThread.BeginInvokeOnMainThread(() => Finish(data));
+    }
+
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+        visible = true;
+        UpdateCapture();
+    }
+
+    protected override void OnDisappearing()
+    {
+        visible = false;
+        UpdateCapture();
+        base.OnDisappearing();
+    }
+
+    protected override bool OnBackButtonPressed()
+    {
+        Finish(null);
+        return true;
+    }
+
+    private void UpdateCapture()
+    {
+        if (capture != null)
+        {
+            capture.Enabled = visible && !completed;
+        }
+    }
+
+    // Runs on the main thread only; data is null when the user leaves without a scan.
+    private async void Finish(string data)
+    {
+        if (completed || !visible)
         {
             return;
         }
 
         completed = true;
-        capture.Enabled = false;
-        MainThread.BeginInvokeOnMainThread(async () =>
+        UpdateCapture();
+        if (data != null)
         {
             ScanCompleted?.Execute(data);
-            await Navigation.PopModalAsync();
-        });
+        }
+
+        await Navigation.PopModalAsync();
     }
 }
